Close and Delete on the Android response cache repeat the same JNI lookup, call and flag reset, differing only in which Java method they invoke. That sequence should exist once, so the two cannot drift apart. Behaviour for callers must stay exactly as it is.

Close and Delete each open a proxy for android.net.http.HttpResponseCache, fetch the installed instance through getInstalled, call one void method with no arguments on it, and then set enabled to false. The only real difference is the string passed to Call: "close" in one, "delete" in the other. The order matters, because enabled may only be cleared once the Java call has gone through, yet the comment explaining that sits in Close alone. Someone adjusting Delete has no such hint, and a change to one body can easily miss the other.

I want a single private method that takes the Java method name and holds the whole sequence, with Close and Delete reduced to one call each. Having Delete call Close is not an option, since that would invoke a different Java method. Sharing only the lookup would mean handing a live AndroidJavaObject to each caller to dispose, and would still leave the flag reset written twice. Passing the name keeps both using scopes and the reset together, and the existing comment then covers both operations.

With a cache installed, Delete() today calls "delete" on the instance and leaves enabled false; afterwards it passes "delete" to the shared method, which makes the same call and leaves the same value. With no cache installed and enabled false, Close() today fails at installed.Call, before the reset; afterwards the failure comes from the same statement and propagates through Close in the same way. I am not adding a null check, because that would turn a failure into silent success.

Both public signatures stay as they are, and AndroidHttpRequest, which returns AndroidHttpResponseCache.Enabled, keeps getting the same value. A test on a device should pin down that each method reaches its own Java counterpart, that Enabled reads false after either succeeds, and that both still throw when nothing is installed.

@@ -59,13 +59,22 @@
 
         public static void Close()
         {
+            CallInstalledAndDisable("close");
+        }
+
+        /// <summary>
+        /// Calls a void, parameterless method on the installed cache, then marks the cache as not
+        /// enabled.
+        /// </summary>
+        private static void CallInstalledAndDisable(string methodName)
+        {
             using (AndroidJavaClass cacheClass = new AndroidJavaClass("android.net.http.HttpResponseCache"))
             {
                 using (AndroidJavaObject installed = cacheClass.CallStatic<AndroidJavaObject>("getInstalled", new object[0]))
                 {
                     // An installed cache is required. With none, getInstalled yields null and the
                     // call fails before enabled is cleared.
-                    installed.Call("close", new object[0]);
+                    installed.Call(methodName, new object[0]);
                 }
                 enabled = false;
             }
@@ -73,14 +82,7 @@
 
         public static void Delete()
         {
-            using (AndroidJavaClass cacheClass = new AndroidJavaClass("android.net.http.HttpResponseCache"))
-            {
-                using (AndroidJavaObject installed = cacheClass.CallStatic<AndroidJavaObject>("getInstalled", new object[0]))
-                {
-                    installed.Call("delete", new object[0]);
-                }
-                enabled = false;
-            }
+            CallInstalledAndDisable("delete");
         }
 
         public static long GetMaxSize()
